The overview map marks the time window of each detail plot, but the mark only follows. To look at another stretch of the measurement you have to zoom or pan the detail plot itself, although the map already shows the whole time history and the place you want to reach. Let the user take hold of either edge of a marked window with the mouse and have the matching detail plot show the new window as the edge moves, even when one edge is pulled past the other. Windows that follow a detail plot must keep working as they do now.

Apart from Reset, which shows the whole measurement again on each detail, the traffic between map and detail runs one way today. SynchMap receives the axis of a detail, finds its key, creates a horizontal span the first time and sets X1 and X2 from the axis limits. The span is created with a position and a colour and nothing else, so it stays at ScottPlot's default, where dragging is off. The user sees exactly where the detail stands in the measurement but cannot use that mark to move it.

Take a detail with id "a" showing 10 to 20. SynchMap puts X1 at 10 and X2 at 20, and pulling on the right edge leaves the span alone, because it is not draggable. What I want is that pulling that edge to 30 makes the detail show 10 to 30, with the map still marking the same stretch.

ScottPlot's span already has what is needed: DragEnabled turns on the edge handles and the Dragged event fires as the mouse moves. I prefer that to handling mouse events on the control, which would mean converting pixels to coordinates, finding the nearest edge and keeping the control's own pan from firing at the same time. The library settles all of that for its own draggable objects. Creating the span moves into CreaFinestra, so that the key and the span are tied to the handler in one place, and SeguiFinestra does the work when an edge moves.

The delicate part is the echo. Moving the detail changes its axis, and the detail then probably calls SynchMap on this map with the same id. For a plain drag that is harmless, since the same two numbers come back. When the edges cross it is not. If the left edge is pulled from 10 to 25 while the right one stays at 20, the span holds X1 = 25 and X2 = 20, and the detail is asked for 20 to 25. The echo would write X1 = 20 and X2 = 25 while the mouse still holds the first edge. The next move to 26 would give 26 and 25, and the detail would jump to 25 to 26 when it should be at 20 to 26.

So SynchMap has to leave alone the one window that is being dragged. I keep its key in _inTrascinamento for the duration of the call into the detail and clear it in a finally, so an exception there cannot leave the window deaf to its own plot. Holding the key, and not just a flag for any drag, matters because moving one detail may well move others that are tied to it, and their windows should still follow. This relies on the echo arriving inside the call. If some detail defers its axis notification, the crossing case could still jump, and that has to be checked on the real plots.

Ordering the edges with Math.Min and Math.Max handles the crossing for the detail, which always gets an ascending pair. When one edge lands exactly on the other, say both at 20, there is no window to show, so the detail keeps its last view until the edges part again. Passing an empty range to an axis is asking for trouble when it is drawn, and a momentary overlap in the middle of a drag deserves no error.

A handler can also outlive its purpose. If the windows are forgotten when the map is redrawn, or a detail is taken out of Detail, a span may still carry its event. SeguiFinestra therefore acts only if the span is the one currently registered for that key, and looks the detail up at the moment of the drag. That way a plot replaced under the same key is the one that moves.

I set no drag limits at the ends of the measurement. The mouse can only reach what the map displays, and a detail may already lie partly outside the recorded range. Clamping would then be a rule of its own to decide on. The public signatures stay as they are, so ScottPlotSpectralProfile, which calls SynchMap with its own id, and IsolationPlotMap, which derives from this class, should compile as before. Both also gain draggable windows wherever they mark a detail.

A test should start from a window at 10 to 20 and pin three things: an edge moved to 30 sends the detail to 10 to 30; a crossing to 25 sends 20 to 25 and leaves the held edge at 25 in spite of the echo; and edges at the same value send nothing. It should also check that a SynchMap call after the drag moves the window again, since a key left behind would quietly freeze it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Overview map of a measurement: the whole time history, with the window that each detail
-    /// plot (Detail, by measurement id) shows marked on it. A plot that is not a detail of the map
+    /// plot (Detail, by measurement id) shows marked on it. Dragging an edge of a window with the
+    /// mouse moves its detail plot to the new window. A plot that is not a detail of the map
     /// (the spectral profile under its heat map) follows the time axis it is given instead.
     /// </summary>
     public class ScottPlotMap : ScottPlott
     {
         private readonly Dictionary<string, HSpan> _finestre = new Dictionary<string, HSpan>();
+
+        // key of the detail whose window is being dragged, null when none is
+        private string _inTrascinamento;
 
         public ScottPlotMap(ScottPlot.WpfPlot control, MainPlotControl window, string docId = "") : base(control, window, docId)
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Marks on the map the window xAxis shows, when plot id is one of its details; otherwise
-        /// shows the same window.
+        /// shows the same window. A window that is being dragged is left to the mouse: the call is
+        /// then only the echo of the detail plot following it.
         /// </summary>
         public void SynchMap(Axis xAxis, string id)
         {
@@ -58,11 +64,10 @@
             var key = Detail.ContainsKey(id) ? id : Detail.FirstOrDefault(d => d.Value.Id == id).Key;
             if (key != null)
             {
+                if (key == _inTrascinamento)
+                    return;
                 if (!_finestre.TryGetValue(key, out var finestra))
-                {
-                    finestra = PlotCtl.AddHorizontalSpan(xAxis.Dims.Min, xAxis.Dims.Max, Color.FromArgb(60, Color.SteelBlue));
-                    _finestre[key] = finestra;
-                }
+                    finestra = CreaFinestra(key, xAxis.Dims.Min, xAxis.Dims.Max);
                 finestra.X1 = xAxis.Dims.Min;
                 finestra.X2 = xAxis.Dims.Max;
             }
@@ -71,6 +76,42 @@
                 PlotCtl.SetAxisLimitsX(xAxis.Dims.Min, xAxis.Dims.Max);
             }
             Control.Render(false);
+        }
+
+        /// <summary>Marks the window of detail key on the map, with edges the mouse can drag.</summary>
+        private HSpan CreaFinestra(string key, double min, double max)
+        {
+            var finestra = PlotCtl.AddHorizontalSpan(min, max, Color.FromArgb(60, Color.SteelBlue));
+            finestra.DragEnabled = true;
+            finestra.Dragged += (sender, e) => SeguiFinestra(key, finestra);
+            _finestre[key] = finestra;
+            return finestra;
+        }
+
+        /// <summary>Moves detail key to the window the user has dragged on the map.</summary>
+        private void SeguiFinestra(string key, HSpan finestra)
+        {
+            // a window the map no longer tracks moves nothing
+            if (!_finestre.TryGetValue(key, out var attuale) || attuale != finestra)
+                return;
+            if (!Detail.TryGetValue(key, out var detail))
+                return;
+
+            // one edge can be dragged past the other
+            var min = Math.Min(finestra.X1, finestra.X2);
+            var max = Math.Max(finestra.X1, finestra.X2);
+            if (min == max)
+                return;
+
+            _inTrascinamento = key;
+            try
+            {
+                detail.SpostaAreaVisibile(min, max);
+            }
+            finally
+            {
+                _inTrascinamento = null;
+            }
         }
 
         /// <summary>Shows the whole measurement again, on the map and on each detail plot.</summary>
